ITranslationAPI advertises a request size limit, RequestMaxRawBodyLengthInKB, but nothing helps a caller respect it. The array overloads of TranslateAsync and TranslateExAsync take any number of texts, so a long document, or a list of many segments, can exceed the limit, and the server will likely reject the request. Every caller would then have to write its own splitting loop.

Callers should be able to hand over an array of any length and get back one result per source, in the original order. The work should be split into requests that stay under the advertised limit, and nothing should change when no limit is advertised.

The interface has two batch entry points: TranslateAsync(string[] sources, ...) and TranslateExAsync(string[] sources, ...). The service forwards both to its own overloads with the stored TranslationOptions. Those overloads probably build a single request from the whole array. The same interface exposes RequestMaxRawBodyLengthInKB. Its doc comment says it is measured in kilobytes, that 512 allows a raw body of 512 KB, and that it is nullable. Nothing connects the two. A caller who passes a large array gets no help, and the limit is only information they may or may not read.

The existing callers pass small arrays, such as { "le chat", "noir" } or a list of texts in the Translate example. Those work today and must keep working exactly as they do. So I leave the interface members untouched. Adding a member would also force every implementer, starting with TranslationAPIService, to change. Instead I add a static class of extension methods on ITranslationAPI in this namespace. Any implementation gets the behaviour for free, and the existing calls compile and behave as before.

Another option would be to make the service's own TranslateAsync split silently. That would change what existing callers get, since one call might become several requests. It would also put this logic in one implementation instead of in the contract. The extension approach is opt-in and works against the interface, which is where the limit is declared. That seems the right home.

There are two public methods, TranslateInBatchesAsync and TranslateExInBatchesAsync. They mirror the existing array overloads: same sources, token and optional format, returning string[] and TranslationResponse[]. Each one reads api.RequestMaxRawBodyLengthInKB once and splits the sources into consecutive batches. It then awaits the matching array overload for each batch in turn and appends the results to a list, so the output order follows the input order. I check the token between batches so a cancellation stops further requests. Running the batches in parallel would be faster, but it could hit server rate limits and complicate ordering, so sequential is the safer default. This relies on the service returning one result per source for each batch, just as the direct calls already do.

The splitting lives in one private iterator, SplitIntoBatches. If the limit is null, or zero or negative (meaning no usable limit), it yields the original array unchanged, so the helper makes exactly the same single call as TranslateAsync would. Otherwise it computes a byte budget and walks the sources. It adds each source's estimated size to the current batch, and when the next source would push the batch over budget, it emits the batch and starts a new one. The final batch is always emitted. For an empty array that yields one empty batch, which again matches what a direct call with an empty array does.

The estimate is deliberately rough. I can't know exactly how the service serialises the request, so I count Encoding.UTF8.GetByteCount of each source and add a fixed PerSourceOverheadInBytes of 16 for quoting and separators. A null entry counts as zero bytes plus overhead. I also only let the texts fill BodyBudgetRatio, 0.9, of the limit, leaving room for the rest of the envelope, such as options and format, and for escaping. I multiply the kilobytes by 1024. If the server actually means 1000 bytes, 0.9 × 1024 is about 922, which still sits under 1000, so the ratio absorbs that ambiguity.

One edge case matters. A single source larger than the whole budget cannot be split without breaking the text mid-sentence and losing translation context. The iterator only closes a batch when it already holds something (batch.Count > 0), so an oversized source ends up alone in its own batch. The server may still reject that request, but the helper never loops forever and never emits an empty batch in front of it. Splitting inside a text is a separate and much harder problem that I leave out.

Here is how the numbers work. With a limit of 512, the budget is (long)(512 × 1024 × 0.9) = 471859 bytes. With a limit of 1, the budget is (long)(1024 × 0.9) = 921 bytes. Take three ASCII texts of 500 characters each: each one costs 516. The first goes in (516). The second would make 1032, which exceeds 921, so [t1] is emitted. The same happens before the third, giving three requests of one text each. Today the direct array call sends all three in one body of well over 1500 bytes, above the 1 KB limit.

For the small case the tests use, { "le chat", "noir" } costs 7 + 16 and 4 + 16, which is 43 bytes. That fits any positive budget, so there is one batch, one call, and the same { "the cat", "black" } result as the direct call. With a null limit, the array is passed through as is.

I need two new usings: System.Collections.Generic for List and IEnumerable, and System.Text for Encoding. Both go in alphabetical order with the existing ones. I also extend the doc comment on RequestMaxRawBodyLengthInKB to say what null means and to point at the batching helpers. I give the two array overloads a summary noting that they translate everything in a single call and do nothing to stay under the limit. I keep the existing sentence about 512 KB as it stands.

Nothing else in the file changes. ProfilesSort, TranslationOptionsStatus, ProblemSeverity and TranslationRating are untouched, so feedback serialisation and profile listing behave exactly as now. No interface member is renamed or added, and no default changes.

Tests should pin down several cases using a fake ITranslationAPI that records each batch it receives. With a null limit, exactly one call is made with the original array. With a small limit and texts of known length, the batch boundaries land where the arithmetic above predicts. The concatenated results keep the input order. An oversized single text is sent alone. An empty array produces one call with an empty array. A token cancelled after the first batch stops further calls. The TranslateEx variant should get the same boundary checks, returning TranslationResponse objects in order.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using FENRAVO.Common;
@@ -45,6 +47,9 @@
         TranslationOptions TranslationOptions { get; }
         /// <summary>
         /// Measured in kilobytes; for example, 512 allows a raw body of 512 KB. Nullable.
+        /// <para>Null means no limit is advertised. <see cref="TranslationAPIExtensions.TranslateInBatchesAsync"/>
+        /// and <see cref="TranslationAPIExtensions.TranslateExInBatchesAsync"/> use this value to keep
+        /// each request under the limit.</para>
         /// </summary>
         int? RequestMaxRawBodyLengthInKB { get; }
 
@@ -54,6 +59,10 @@
             CancellationToken token,
             string format = null);
 
+        /// <summary>
+        /// Translates all <paramref name="sources"/> in a single call; nothing here keeps the request
+        /// under <see cref="RequestMaxRawBodyLengthInKB"/>.
+        /// </summary>
         Task<string[]> TranslateAsync(string[] sources,
             CancellationToken token,
             string format = null);
@@ -63,12 +72,94 @@
             CancellationToken token,
             string format = null);
 
+        /// <summary>
+        /// Translates all <paramref name="sources"/> in a single call; nothing here keeps the request
+        /// under <see cref="RequestMaxRawBodyLengthInKB"/>.
+        /// </summary>
         Task<TranslationResponse[]> TranslateExAsync(
             string[] sources,
             CancellationToken token,
             string format = null);
 
         Task<string> SendFeedbackAsync(TranslationFeedback feedback, CancellationToken token = default(CancellationToken));
+    }
+
+    public static class TranslationAPIExtensions
+    {
+        /// <summary>
+        /// Rough allowance, in bytes, for the quoting and separators a request adds around each source.
+        /// </summary>
+        private const int PerSourceOverheadInBytes = 16;
+
+        /// <summary>
+        /// Share of <see cref="ITranslationAPI.RequestMaxRawBodyLengthInKB"/> the source texts may fill;
+        /// the rest is left for the request envelope and escaping.
+        /// </summary>
+        private const double BodyBudgetRatio = 0.9;
+
+        /// <summary>
+        /// Translates <paramref name="sources"/> in consecutive requests that each stay under
+        /// <see cref="ITranslationAPI.RequestMaxRawBodyLengthInKB"/>. Results keep the order of the sources.
+        /// </summary>
+        public static async Task<string[]> TranslateInBatchesAsync(this ITranslationAPI api,
+            string[] sources,
+            CancellationToken token,
+            string format = null)
+        {
+            var results = new List<string>(sources.Length);
+            foreach (string[] batch in SplitIntoBatches(sources, api.RequestMaxRawBodyLengthInKB))
+            {
+                token.ThrowIfCancellationRequested();
+                results.AddRange(await api.TranslateAsync(batch, token, format));
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Same as <see cref="TranslateInBatchesAsync"/>, returning full <see cref="TranslationResponse"/> objects.
+        /// </summary>
+        public static async Task<TranslationResponse[]> TranslateExInBatchesAsync(this ITranslationAPI api,
+            string[] sources,
+            CancellationToken token,
+            string format = null)
+        {
+            var results = new List<TranslationResponse>(sources.Length);
+            foreach (string[] batch in SplitIntoBatches(sources, api.RequestMaxRawBodyLengthInKB))
+            {
+                token.ThrowIfCancellationRequested();
+                results.AddRange(await api.TranslateExAsync(batch, token, format));
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// A source larger than the whole budget is sent alone; it is never split.
+        /// </summary>
+        private static IEnumerable<string[]> SplitIntoBatches(string[] sources, int? maxRawBodyLengthInKB)
+        {
+            if (maxRawBodyLengthInKB == null || maxRawBodyLengthInKB.Value <= 0)
+            {
+                yield return sources;
+                yield break;
+            }
+
+            long budget = (long)(maxRawBodyLengthInKB.Value * 1024L * BodyBudgetRatio);
+            var batch = new List<string>();
+            long batchSize = 0;
+            foreach (string source in sources)
+            {
+                long size = (source == null ? 0 : Encoding.UTF8.GetByteCount(source)) + PerSourceOverheadInBytes;
+                if (batch.Count > 0 && batchSize + size > budget)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                    batchSize = 0;
+                }
+                batch.Add(source);
+                batchSize += size;
+            }
+            yield return batch.ToArray();
+        }
     }
 
     [DataContract]
